A nominal face occurrence can be placed under further instances, so a face that a tool picks may sit several levels deep. Today the occurrence only offers the face one level in. A tool that needs to know how deep the face is, or needs the face as it stands at some level between the outermost placement and the plain face, has to cast and loop by itself.

Let callers ask an occurrence for its depth, go through all the faces it stands for, and fetch the face at a chosen level. An impossible level should be rejected clearly.

CreateOccurrence passes the occurrence itself as the original of the new NominalFaceOcc, so occurrences nest without any limit in this class. If a face F is placed under an instance A, and the result is placed under an instance B, the outer occurrence has the inner occurrence as its Original, and the inner one has F. The structure is a simple chain, but the class offers only one step along it.

That one step is the Original property, which returns base.Original cast to INominalFace. The static type does not tell the caller whether the result is another occurrence or the plain face. To find out, the caller must test it against NominalFaceOcc, read Original again, and repeat. Code that forgets the loop works for a face under one instance and stops a level too early for a face under two.

This matters for interactive tools. RevolvePuller takes the first selected member as a NominalFaceOcc, and ToolHelper tests the first selected member for the same type. Both therefore start from the outermost occurrence. A tool that works in the context of an intermediate assembly probably wants the face at that level instead, and the rule for reaching it belongs next to CreateOccurrence, which builds the chain.

I add three public members. NestingDepth is the number of instances the face is placed under. OriginalChain yields the faces from the immediate original inwards. GetOriginalAtDepth returns the face at a given level, where level 0 is the face that is not a NominalFaceOcc and level NestingDepth is the occurrence itself. Counting from the inside keeps a level number stable: placing the occurrence under one more instance raises its depth, but the faces below it keep their numbers.

With F under A and then under B, I call the inner occurrence a and the outer one b. At present b.Original gives a, and reaching F takes a cast of that result and a second read of Original. With the new members, a.NestingDepth is 1 and b.NestingDepth is 2. b.OriginalChain yields a and then F. b.GetOriginalAtDepth(2) returns b, b.GetOriginalAtDepth(1) returns a, and b.GetOriginalAtDepth(0) returns F.

I considered storing the depth in a field that the constructor fills. That would make NestingDepth a constant-time read, but every occurrence would carry an extra integer, and there would be a second record of something Original already determines. Reading the chain on demand costs one step per level, and assemblies are probably nested only a few levels deep. It also means that all three members rest on Original alone and cannot disagree with it.

Jumping straight to the master is not a substitute. It skips every intermediate level, and those levels are exactly what a caller cannot obtain in one call today. The face at level 0 is probably the same object as the master, but that depends on how the base class resolves it. For that reason I describe level 0 as the face that is not an occurrence, and a test can check whether the two agree.

A level below 0 or above NestingDepth has no face, so GetOriginalAtDepth throws ArgumentOutOfRangeException with the parameter name depth. For b, both -1 and 3 are rejected. Returning null would only move the failure to a later line in the tool, and clamping to the nearest valid level would silently hand back a face in the wrong context. The check comes before the walk, so the cast to NominalFaceOcc inside the loop is only applied to faces that NestingDepth has already counted as occurrences. The exception type needs the System namespace, so I import it.

The chain ends at the first original that is not a NominalFaceOcc. If another class also represented placed nominal faces, the walk would stop there and count it as level 0. CreateOccurrence here returns a NominalFaceOcc, and NominalFace does the same for the first placement, so I expect no such mixture. OriginalChain is an iterator, so nothing is read until the caller enumerates it, and a caller who wants only the first few faces pays only for those. Existing callers see no difference, because Original and CreateOccurrence keep their code and gain only comments that mention nesting.

A test should build one face under one instance and again under two, then check the depths 1 and 2. It should compare OriginalChain with the expected faces in order, and confirm that the occurrence itself is not among them. For GetOriginalAtDepth, it should cover both ends of the valid range, the level in between, and the two values just outside the range. One more useful check is that the last face of OriginalChain is the one returned for level 0, because that ties the two ways of walking the chain together.

@@ -3,8 +3,10 @@
  * to the master face. The topology collections map the original's adjacent faces and edges into
  * occurrences under this instance. ModelerFace wraps the master's modeler face in a
  * TransformedFace unless the transform from the master is the identity. Parent can be read, but
- * assigning it throws.
+ * assigning it throws. NestingDepth, OriginalChain and GetOriginalAtDepth describe the levels of
+ * an occurrence that is nested under several instances.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -12,7 +14,7 @@
 namespace OblaLio
 {
     /// <summary>
-    /// A pair of an instance and a contained face.
+    /// A pair of an instance and a contained face. The contained face can itself be an occurrence.
     /// </summary>
     public class NominalFaceOcc : DesignFaceOcc, INominalFaceOcc, IHasParentColorOverride     
     {
@@ -38,6 +40,57 @@
         void IHasParentColorOverride.UpdateOverrideColor(System.Drawing.Color faceColor, System.Drawing.Color bodyColor, IHasVisualOverride hasVisualOverride)
         {
             ((IHasParentColorOverride)Master).UpdateOverrideColor(faceColor, bodyColor, hasVisualOverride);
+        }
+        #endregion
+
+        #region Nesting
+
+        /// <summary>
+        /// The number of instances this face is placed under: 1 when the original is not an
+        /// occurrence, and one more for each further level.
+        /// </summary>
+        public int NestingDepth
+        {
+            get
+            {
+                NominalFaceOcc inner = Original as NominalFaceOcc;
+                return inner == null ? 1 : inner.NestingDepth + 1;
+            }
+        }
+
+        /// <summary>
+        /// The faces this occurrence stands for, from the immediate original inwards. The last one
+        /// is not an occurrence.
+        /// </summary>
+        public IEnumerable<INominalFace> OriginalChain
+        {
+            get
+            {
+                NominalFaceOcc occurrence = this;
+                while (occurrence != null)
+                {
+                    INominalFace original = occurrence.Original;
+                    yield return original;
+                    occurrence = original as NominalFaceOcc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the face as it stands under the given number of instances, counted from the inside.
+        /// 0 gives the face that is not an occurrence, and NestingDepth gives this occurrence.
+        /// </summary>
+        public INominalFace GetOriginalAtDepth(int depth)
+        {
+            int nestingDepth = NestingDepth;
+            if (depth < 0 || depth > nestingDepth)
+                throw new ArgumentOutOfRangeException("depth");
+
+            INominalFace face = this;
+            for (int level = nestingDepth; level > depth; level--)
+                face = ((NominalFaceOcc)face).Original;
+
+            return face;
         }
         #endregion
 
@@ -84,6 +137,9 @@
 
         #region INominalFace Support
 
+        /// <summary>
+        /// The face one level further in, which is itself an occurrence when this one is nested.
+        /// </summary>
         public new INominalFace Original
         {
             get { return (INominalFace)base.Original; }
@@ -127,7 +183,7 @@
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
             // This occurrence is passed as the original, so a face occurrence can itself be placed
-            // under further instances.
+            // under further instances. Each placement adds one level to NestingDepth.
             return new NominalFaceOcc((ITransformInstance)instance, this);
         }
         #endregion
